OpenDictionary learns which dictionary to open only from a Guid condition in Filters, so a caller that simply holds the Guid must build a filter expression for it. Let callers pass it directly as a DictionaryGuid parameter, with a dictionary named in Filters still taking precedence.

The operation starts with dictionaryGuid set to Guid.Empty and changes it only inside the loop over Filters, where a filter must be a RelatedDataFilter whose value parses as a simple comparison on the Guid field. If nothing there yields a Guid, the result is the error "Nie wskazano słownika". That suits a field that already carries the filters used for reading its elements, but it is roundabout for a caller that has nothing except the Guid.

I want a second source that is read only when the loop leaves dictionaryGuid empty. Reading the new parameter first would let it override filters, and the filters are the established way to name the dictionary, so they should win. Building a RelatedDataFilter from the parameter and sending it through the loop would only turn a Guid into text to parse it back. I read the parameter as an object and parse its text, so a caller can supply either a Guid or a string; I expect GetParam to hand back the stored value unchanged for that type, which still has to be checked.

Take a call with no Filters and DictionaryGuid set to "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the loop is empty and the call ends in the error; with the fallback that Guid goes on to the repository and the dialog opens. With DictionaryGuid set to "abc", or left out, TryParse gives Guid.Empty and the same error comes back.

One edge deserves care: a Guid condition with an unparsable value resets dictionaryGuid, even after a good one. That call now falls back to the parameter too, and still fails if there is none. The comments that promise the error in these cases need to follow. Tests should pin down the parameter alone, as text and as a Guid, a valid filter beating a different parameter, and the error when neither source gives a usable Guid.

@@ -2,8 +2,8 @@
  * Serves one data operation for the dictionary element data path: GetOperations offers
  * OpenDictionary only for the path in DataXPaths, GetOperation and CanExecuteOperation look it up
  * by name, and ExecuteOperation, after the same check, finds the dictionary Guid in the Filters
- * parameter, turns it into an id through the repository and opens the element dialog through the
- * UI service.
+ * parameter or, failing that, in the DictionaryGuid parameter, turns it into an id through the
+ * repository and opens the element dialog through the UI service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// OpenDictionary, the "Słownik" button of a custom dictionary field: shows the element dialog of the dictionary that
-    /// the operation's filters name by Guid (as a read of the elements names it) and gives back the chosen element.
+    /// the operation's filters name by Guid (as a read of the elements names it), or else its DictionaryGuid parameter, and
+    /// gives back the chosen element.
     /// </summary>
     public class DictionaryUIDataOperationsService : IDataOperationsService
     {
@@ -58,8 +59,8 @@
             }
 
             var dictionaryGuid = Guid.Empty;
-            // A missing Filters parameter gives an empty loop and ends in the no-dictionary error
-            // below.
+            // A missing Filters parameter gives an empty loop and leaves the DictionaryGuid
+            // parameter below to name the dictionary.
             foreach (var filter in operationArgs.GetParam<Filter[]>("Filters", null) ?? new Filter[0])
             {
                 if (filter is RelatedDataFilter && !string.IsNullOrEmpty(filter.Value)
@@ -68,9 +69,15 @@
                 {
                     // Every matching filter writes dictionaryGuid, so the last one wins; a match
                     // whose value is not a Guid resets it to Guid.Empty, so a good Guid followed
-                    // by an unparsable one also ends in the error.
+                    // by an unparsable one also falls back to the DictionaryGuid parameter.
                     Guid.TryParse(expression.Value, out dictionaryGuid);
                 }
+            }
+            if (dictionaryGuid == Guid.Empty)
+            {
+                // Read as an object, so that both a Guid and its text are accepted; a missing or
+                // unparsable value keeps Guid.Empty and ends in the error below.
+                Guid.TryParse(operationArgs.GetParam<object>("DictionaryGuid", null)?.ToString(), out dictionaryGuid);
             }
             if (dictionaryGuid == Guid.Empty)
             {
